Moving several fittings as a group can only change their height. A sideways shift has no place in the group action, although moving a single fitting handles both directions. The group move also never announces the new coordinates, so bound values can go stale. Let a group move optionally carry horizontal shifts, undoable and redoable together with the vertical ones, and announce each moved fitting's position as a single move does. Existing height-only group moves must still land where they do today.

MoveFittings reads one list of triples from referenceObject1 and assigns only Y: Item2 on undo, Item3 on redo. Then it redraws the planogram of the first target fitting and stops. MoveFitting, right below it, sets both X and Y, redraws, and raises "X", "Y" and "TopOfFitting". So the group version falls short twice: it cannot express a horizontal shift, and it raises no notification of its own. Since the single move raises those names explicitly after setting the values, the setters probably do not do it themselves, or not at the right moment.

I take the horizontal part from referenceObject2, as a second list of (fitting, old X, new X) triples with the same shape as the vertical one. Widening the existing triple to a five-item tuple would be tidier on paper, but the cast of referenceObject1 would then fail for every action already built with Y triples, and those moves would silently do nothing. A separate optional list leaves them working. Either list may be absent, so a purely sideways move needs no dummy Y entries; with neither list present, the method still does nothing.

Take a fitting at X 300, Y 900, with a Y triple of 900 and 1000 and an X triple of 300 and 450. Under the present lines, redo puts it at Y 1000 and leaves X at 300, because referenceObject2 is never read here. With the new lines, redo gives X 450 and Y 1000, and undo gives X 300 and Y 900. If only the Y triple is supplied, redo still ends at X 300, Y 1000, followed by the same redraw. The difference for such a move is that the three notifications now follow the redraw.

The notifications belong in one small helper used by both methods, so the single and group moves cannot drift apart on which names they raise. I keep the single move's order, with the redraw first and the notifications after it. A fitting that appears in both lists should be announced once, so I collect the moved fittings and apply Distinct. I announce the fittings named in the triples rather than those in targetObject, because the triples are what actually change. Raising "X" for a height-only move is redundant but matches what MoveFitting does when only one coordinate differs.

A test should pin down redo and undo for Y only, X only and both together, and check that a fitting in both lists raises each name once. It should also confirm that an action with neither list leaves everything alone. One thing still has to be checked: that no existing group move already stores a list of this exact type in referenceObject2 for another purpose. That seems unlikely, since the method ignores it today. The summary comment says only Y changes, so it has to be rewritten as well.

@@ -251,8 +251,10 @@
         }
 
         /// <summary>
-        /// referenceObject1 holds (fitting, old Y, new Y) triples, and only Y changes. Undo sets
-        /// Item2 and redo sets Item3. Then the planogram of the first target fitting is redrawn.
+        /// referenceObject1 holds (fitting, old Y, new Y) triples and referenceObject2 holds
+        /// (fitting, old X, new X) triples. Either may be left out. Undo sets Item2 and redo sets
+        /// Item3. Then the planogram of the first target fitting is redrawn and each moved fitting
+        /// raises its position notifications.
         /// </summary>
         public void MoveFittings(bool asUndo)
         {
@@ -260,10 +262,23 @@
             if (fittings != null && fittings.Count > 0)
             {
                 List<Tuple<FittingObj, long, long>> actions = referenceObject1 as List<Tuple<FittingObj, long, long>>;
-                if (actions != null)
-                {
-                    actions.ForEach((Tuple<FittingObj, long, long> tpl) => tpl.Item1.Y = asUndo ? tpl.Item2 : tpl.Item3);
+                List<Tuple<FittingObj, long, long>> sideActions = referenceObject2 as List<Tuple<FittingObj, long, long>>;
+                if (actions != null || sideActions != null)
+                {
+                    List<FittingObj> movedFittings = new List<FittingObj>();
+                    if (sideActions != null)
+                    {
+                        sideActions.ForEach((Tuple<FittingObj, long, long> tpl) => tpl.Item1.X = asUndo ? tpl.Item2 : tpl.Item3);
+                        movedFittings.AddRange(sideActions.Select((Tuple<FittingObj, long, long> tpl) => tpl.Item1));
+                    }
+                    if (actions != null)
+                    {
+                        actions.ForEach((Tuple<FittingObj, long, long> tpl) => tpl.Item1.Y = asUndo ? tpl.Item2 : tpl.Item3);
+                        movedFittings.AddRange(actions.Select((Tuple<FittingObj, long, long> tpl) => tpl.Item1));
+                    }
                     fittings[0].Planogram.ReDraw();
+                    // Distinct announces a fitting once, even when it moved both ways.
+                    movedFittings.Distinct().ToList().ForEach((FittingObj ft) => NotifyFittingMoved(ft));
                 }
             }
         }
@@ -293,10 +308,18 @@
                     fitting.Y = newY;
                 }
                 fitting.Planogram.ReDraw();
-                fitting.CallPropertyChanged("X");
-                fitting.CallPropertyChanged("Y");
-                fitting.CallPropertyChanged("TopOfFitting");
-            }
+                NotifyFittingMoved(fitting);
+            }
+        }
+
+        /// <summary>
+        /// Raises the X, Y and TopOfFitting notifications for a fitting that has been moved.
+        /// </summary>
+        private static void NotifyFittingMoved(FittingObj fitting)
+        {
+            fitting.CallPropertyChanged("X");
+            fitting.CallPropertyChanged("Y");
+            fitting.CallPropertyChanged("TopOfFitting");
         }
 
         /// <summary>
